A report built from an explicit set of activity ids does not handle a large or untidy set well. Every query carries the complete set, repeated for each page, so its cost grows with the selection. The announced count is simply the number of ids supplied: repeated ids and ids that match nothing inflate it, and it ignores an explicit criteria that the extraction does honour.

No single query should carry more than one page's worth of ids. The count should equal the number of activities the extraction matches, even if that costs a query. Activities should still be extracted in ascending id order, and reports without ids should select what they select today.

I start from how the selection is turned into criteria today. When ActivityIds holds anything and no explicit Criteria is set, GetReportCriteria builds one In criterion containing the whole array. FetchData uses that object for QueryCount, then hands the same object to activities.Query for every page. Pagination limits how many activities come back at a time, but it does nothing to limit how many ids go out.

A selection of 25000 distinct ids that all exist shows the effect. The page size is 10000, so there is one count query followed by three page queries, and each of the four carries all 25000 ids. That is 100000 ids sent to extract 25000 activities. The larger the selection, the more pages there are and the heavier each page query becomes, so the two factors multiply.

The second weakness is in GetCount. As soon as ActivityIds has a length, it returns that length without any query, and the comment beside it admits that this can differ from the real count. With the ids 7, 3 and 7 it answers 3, although only two activities can match. If activity 3 does not exist, it still answers 3 where the extraction has one activity to offer.

There is also a disagreement on precedence. GetReportCriteria lets an explicit Criteria replace everything, ids included, while GetCount looks at the ids first. A report carrying both announces the number of ids and then extracts whatever the criteria matches. Both problems come from the count and the extraction deciding separately what the report covers, so I want one place that decides it and two readers of that place.

That place becomes a method returning a list of criteria instead of a single one. An explicit Criteria gives a list of one, the very same object. The fallback on matter, date range and additional activity criteria also gives a list of one, built by the same calls in the same order. Only an id selection can give several entries, each holding at most 10000 ids. Reports without ids therefore keep their selection, and the order of precedence stays explicit criteria, then ids, then fallback.

For the batch size I reuse the page size, which is the literal 10000 passed to Paginate, and give it a name so the two cannot drift apart. A batch of distinct ids can never match more activities than it has ids, so it always fits in one page. A smaller batch would mean more round trips with no evidence in this code that they are needed, and a larger one would bring back repeated ids across pages.

Order deserves care. The page query sorts by Id ascending, and today that applies across the whole selection. If I sliced the ids in the order they arrive, each batch would be sorted internally but the batches would not follow each other. So I remove repeats and sort the ids before slicing. Every id in one batch is then lower than every id in the next, and walking the batches in turn visits the pages in the same ascending order as a single sorted query.

With the new lines, the 25000 ids become batches of 10000, 10000 and 5000. There are three count queries and three page queries, each limited to its own batch, so 50000 ids are sent in total and never more than 10000 at once. The number of queries goes from four to six, which I accept because the size of each one is now bounded. For 7, 3, 7 there is one batch holding 3 and 7, and GetCount answers 2, or 1 if activity 3 does not exist.

FetchData needs the individual counts as well as their sum, because Paginate has to know how many activities its own batch matches. I keep each criteria next to its count, then add the counts up for the existing check on zero matches. Batches that match nothing are left out before pagination, so a selection with a long run of deleted ids costs a count query for that run and no page query.

I considered calling AddMany once per batch, which looks simpler. The trouble is cancellation: depending on whether AddMany throws or merely stops, I would need my own check between batches, and that check could end up returning partial data where an exception is expected. Chaining the batches with SelectMany gives AddMany one sequence, as it has today, so progress and cancellation keep going through a single call. SelectMany is also lazy, so a later batch is not paginated until the earlier ones are consumed. The counting that comes first is not interruptible, but neither is the present count query.

Another option is to skip the index query for ids and load the activities directly, since the ids are already known. I reject it because the query is what establishes which ids match, and it may well apply conditions that a direct load would not. Keeping it also means GetCount and FetchData ask the same question of the same source, which is the whole point of the change.

GetCount now runs queries for an id selection where it ran none before. A caller that polls it often would notice, so that still has to be checked, but a number that is instant and wrong is of little use for announcing the size of a report. The public signature is unchanged, and so is the ActivityIds property: it keeps exactly what was assigned, with repeats and original order. The tidying happens only when the criteria are built, so whatever reads the property elsewhere is probably unaffected.

A few edges follow from the loop bounds. Exactly 10000 distinct ids give one batch, and 10001 give two, the second holding a single id. An array of 10001 entries with one repeat collapses to 10000 and stays in one batch, because repeats are removed before slicing. A null or empty ActivityIds still goes to the fallback and does not become an empty list of batches, so the meaning of an empty selection does not move.

Tests should pin the count first: repeated ids, ids that match nothing, and ids combined with an explicit criteria, each compared with what FetchData matches. Next I would cover the boundary at 10000 and 10001 ids, checking that no criterion exceeds the limit. An unsorted selection spanning two batches should have its pages queried in ascending id order, and a first batch that matches nothing should not prevent the second from being extracted. Finally, a report with no ids should still issue one count query with the fallback criteria.

@@ -18,6 +18,11 @@
     public class ActivityReport : BaseReport, IReportBuilder
     {
         /// <summary>
+        /// Nombre maximal d'activités par page, et donc d'ids par critère lorsqu'un set d'ids est fourni
+        /// </summary>
+        private const int ActivityBatchSize = 10000;
+
+        /// <summary>
         /// Initialise le report
         /// </summary>
         /// <param name="context">Context avec possiblement un Matter de setter</param>
@@ -30,7 +35,7 @@
         /// Initialise le report avec un context et possiblement avec un set d'Ids à extraire
         /// </summary>
         /// <param name="context">Context avec possiblement un Matter à setter</param>
-        /// <param name="ids">Possiblement un set d'ids à extraire</param>
+        /// <param name="ids">Possiblement un set d'ids à extraire, sans contrainte d'ordre ni d'unicité</param>
         public ActivityReport(Context context, IEnumerable<int> ids) : base(context)
         {
             // A null id set leaves ActivityIds null, so the report falls back to the case, date
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Set d'ids à extraire
+        /// Set d'ids à extraire. Un id répété n'est extrait et compté qu'une seule fois, et les
+        /// activités sont extraites en ordre croissant d'id, peu importe l'ordre du set.
         /// </summary>
         public int[] ActivityIds { get; set; }
 
@@ -104,7 +110,8 @@
         }
 
         /// <summary>
-        /// Va chercher les données pour le rapport selon les paramètres fournis
+        /// Va chercher les données pour le rapport selon les paramètres fournis. Un set d'ids est
+        /// traité par lots, pour qu'aucune requête n'ait à porter le set au complet.
         /// </summary>
         /// <param name="progress">Instance de progress</param>
         /// <param name="cancellationToken">Token d'annulation</param>
@@ -127,11 +134,17 @@
 
             var data = new RpActivityCollection();
 
-            var activities = new OBVATO.Core.DataObjects.ActivityReport(Context);
-
-            var criteria = GetReportCriteria();
-
-            var count = activities.QueryCount(criteria);
+            // Each batch keeps its own count: the pagination needs it, and a batch that matches
+            // nothing can then be skipped without a page query.
+            var batches = GetReportCriteriaBatches()
+                .Select(x => new
+                {
+                    Criteria = x,
+                    Count = new OBVATO.Core.DataObjects.ActivityReport(Context).QueryCount(x)
+                })
+                .ToList();
+
+            var count = batches.Sum(x => x.Count);
 
             // With zero matching activities the pagination is skipped and an empty collection is
             // returned.
@@ -144,12 +157,16 @@
                 }
 
                 /* J'utilise le paginate juste pour éviter d'avoir une synchronisation des data lors de la modification */
-                var activityItems = EnumerableHelper.Paginate<Activity>(count,
+                // The batches are chained into one lazy sequence, so that AddMany is still called
+                // only once and handles progress and cancellation for the whole report.
+                var activityItems = batches
+                    .Where(x => x.Count > 0)
+                    .SelectMany(batch => EnumerableHelper.Paginate<Activity>(batch.Count,
                 (offset, limit) =>
                 {
                     // A new report object is built for every page so that each page queries from a
                     // fresh state instead of reusing the results of the previous page.
-                    activities = new OBVATO.Core.DataObjects.ActivityReport(Context);
+                    var activities = new OBVATO.Core.DataObjects.ActivityReport(Context);
 
                     // Sorting by Id ascending keeps the page boundaries stable, so an activity is
                     // neither skipped nor repeated between two offsets.
@@ -160,7 +177,7 @@
                         SortNullOptions.Default);
 
                     // On appelle Query juste pour utiliser l'offset et le limit
-                    activities.Query(new Enum[] { StandardAttributes.Id }, criteria, (int)offset, (int)limit);
+                    activities.Query(new Enum[] { StandardAttributes.Id }, batch.Criteria, (int)offset, (int)limit);
 
                     var acts = new ActivityCollection(Context);
                     // An empty page returns an empty collection without loading, since an In
@@ -184,8 +201,8 @@
                     return acts;
 
                 },
-                    10000
-                );
+                    ActivityBatchSize
+                ));
 
                 // Progress and cancellation are passed to AddMany, which enumerates the pages as
                 // it adds them.
@@ -194,55 +211,74 @@
             return data;
         }
 
+        /// <summary>
+        /// Retourne le nombre d'activités trouvées avec les mêmes critères que FetchData
+        /// </summary>
         public override long GetCount()
         {
-            // With explicit ids the count is their number, without a query, which can differ from
-            // the real count if some ids match nothing.
-            if (this.ActivityIds != null && this.ActivityIds.Length > 0)
-            {
-                return this.ActivityIds.Length;
-            }
-            else
-            {
-                var criteria = GetReportCriteria();
-                var actRepo = new OBVATO.Core.DataObjects.ActivityReport(Context);
-                return actRepo.QueryCount(criteria);
-            }
+            // Explicit ids are counted by query as well, so repeated ids and ids that match
+            // nothing do not inflate the count.
+            return GetReportCriteriaBatches()
+                .Sum(x => new OBVATO.Core.DataObjects.ActivityReport(Context).QueryCount(x));
         }
 
         public override string DataName { get => "Activities"; }
 
-        private Criteria GetReportCriteria()
-        {
-            var criteria = new Criteria();
-
+        /// <summary>
+        /// Retourne les critères du rapport, à exécuter l'un après l'autre. Il y en a plusieurs
+        /// seulement lorsque le set d'ids dépasse la taille d'un lot.
+        /// </summary>
+        private List<Criteria> GetReportCriteriaBatches()
+        {
             // An explicit Criteria replaces everything else: the ids, case and date filters are
             // then ignored.
             if (Criteria != null)
             {
-                criteria = Criteria;
-            }
-            else if (ActivityIds != null && ActivityIds.Any())
-            {
+                return new List<Criteria> { Criteria };
+            }
+
+            if (ActivityIds != null && ActivityIds.Any())
+            {
+                return GetActivityIdsCriteriaBatches();
+            }
+
+            var criteria = new Criteria();
+
+            AddMatterCriteria(criteria, IndexedDataEntity.Activity, IndexedActivityAttributes.MatterId);
+
+            AddDateRangeCriteria(criteria, IndexedDataEntity.Activity, IndexedActivityAttributes.StartTime);
+
+            // The additional activity criteria are added only on the fallback path, not when
+            // ids or an explicit Criteria are used.
+            criteria.Add(BTActivity.GetIndexedActitiyAdditionalCriteria(null, null, Context, null), Criteria.LogicalOperartors.And);
+
+            return new List<Criteria> { criteria };
+        }
+
+        /// <summary>
+        /// Découpe le set d'ids en critères d'au plus ActivityBatchSize ids chacun
+        /// </summary>
+        private List<Criteria> GetActivityIdsCriteriaBatches()
+        {
+            // Each page is sorted by Id, so the ids are sorted before being split: the batches
+            // then follow each other in the same ascending order. Removing the repeated ids
+            // first keeps an activity from being matched by two batches.
+            var ids = ActivityIds.Distinct().OrderBy(x => x).ToArray();
+
+            var batches = new List<Criteria>();
+            for (var start = 0; start < ids.Length; start += ActivityBatchSize)
+            {
+                var criteria = new Criteria();
                 criteria.Add(new Criterion(
-                   IndexedDataEntity.Activity,
-                   StandardAttributes.Id,
-                   ActivityIds,
-                   Criterion.Operators.In
-               ), Criteria.LogicalOperartors.And);
-            }
-            else
-            {
-                AddMatterCriteria(criteria, IndexedDataEntity.Activity, IndexedActivityAttributes.MatterId);
-
-                AddDateRangeCriteria(criteria, IndexedDataEntity.Activity, IndexedActivityAttributes.StartTime);
-
-                // The additional activity criteria are added only on the fallback path, not when
-                // ids or an explicit Criteria are used.
-                criteria.Add(BTActivity.GetIndexedActitiyAdditionalCriteria(null, null, Context, null), Criteria.LogicalOperartors.And);
-            }
-
-            return criteria;
+                    IndexedDataEntity.Activity,
+                    StandardAttributes.Id,
+                    ids.Skip(start).Take(ActivityBatchSize).ToArray(),
+                    Criterion.Operators.In
+                ), Criteria.LogicalOperartors.And);
+                batches.Add(criteria);
+            }
+
+            return batches;
         }
     }
 }
